The ADX ads react to requests that have already been replaced or hidden. If ShowInterstitialADX is called twice, the first request's timeout still fires. It cuts the second ad short, and AdManager is told twice. HideInterstitialADX leaves the pending timeout in place, so a hidden request still reports back later.

A late load from a replaced ad can show the new ad before it has loaded and turn its timeout off. A failed load keeps the indicator up for the whole timeout. A banner hidden while it is still loading shows itself anyway once it loads.

Each ADX request should end exactly once, report at most once, and stay hidden once hidden.

ShowInterstitialADX destroys the previous ADX interstitial, creates a new one in the interADX field and attaches lambdas. It starts the load, raises the indicator and schedules TimeoutInterADX by name with Invoke after timeout seconds. TimeoutInterADX drops the ad when interADX is not null and isLoadedInterADX is still false. It destroys the ad, hides the indicator and calls AdManager.instance.DelayInterCallback. HideInterstitialADX destroys the ad and hides the indicator, but it does not clear the field.

Several things go wrong here. Nothing ever cancels the Invoke. A second ShowInterstitialADX leaves the first timeout pending, and so does HideInterstitialADX. Take the default timeout of 3, a request at second 0 and another at second 1, with neither loading. At second 3 the first timeout runs against the second ad, which has had only two of its three seconds. It destroys that ad and calls DelayInterCallback. At second 4 the second timeout runs too. interADX still holds the destroyed object, so it is not null, and isLoadedInterADX is still false. The ad is destroyed again, the indicator is hidden again and DelayInterCallback runs a second time. The same happens after HideInterstitialADX: about three seconds later AdManager hears about a request the caller already dismissed. The test suite runs exactly that sequence: two ADX interstitials in a row and then a hide.

The second cause is the lambdas. They read the interADX field instead of the ad they were attached to. If the replaced ad still reports a load, which the SDK probably can do for a load already in flight, its handler sets isLoadedInterADX to true and calls Show on the new ad, which has not loaded yet. Worse, the flag now tells the new request's timeout to stand down. The failure handler is empty, so a failure of the new ad would then never reach AdManager at all.

The banner has the same shape. ShowBannerADX's OnAdLoaded lambda calls bannerADX.Show() through the field. HideBannerADX only hides whatever view exists at that moment. If the caller hides the ADX banner before it has loaded, the load arrives afterwards and the handler shows the banner anyway. A late load from a replaced banner would show the current one before it is ready.

My approach is to capture the created object in a local variable in both Show methods. Each load handler, and the interstitial's failure handler, compares that local to the current field and returns early when they differ. This is what the code already half relies on, since the field is the single source of truth for "current ADX ad". A generation counter would also work, but object identity is exact here and needs no extra state. For the interstitial I also clear interADX to null whenever a request ends without being shown. That happens on timeout, on failure and on hide. A cleared field makes every later load or failure event of that ad fail the comparison, and TimeoutInterADX's existing null check turns a stray timeout into a no-op.

Cancelling the timer is the other half. CancelInvoke("TimeoutInterADX") runs at the start of ShowInterstitialADX, in HideInterstitialADX and in the load handler. Invoke is by name and only this one method is ever scheduled, so cancelling by name affects nothing else. The load handler still sets isLoadedInterADX. I keep that flag as a second guard rather than removing it, so the comment on the field stays true.

The empty failure handler gets the same treatment. Today a failed load leaves the indicator spinning until the timeout and only then notifies AdManager. I want each request to end exactly once and as soon as its outcome is known. For the current ad, the failure handler now ends the request immediately. The timeout and the failure path do the same work: cancel the timer, destroy the ad, clear the field, hide the indicator and call DelayInterCallback once. So I put that work in one private helper and call it from both places. The timeout keeps its condition of a non-null ad that has not loaded. The DelayInterCallback that reaches AdManager is the same call as before, only sooner on failure and never twice.

Two ordering details in ShowInterstitialADX matter for a failure reported during LoadAd itself. The SDK probably dispatches events later, but a fake in tests may not. In that case the handler would end the request and hide the indicator, and then the following line would raise the indicator again with no timeout left to lower it. So I raise the indicator before the load, and I schedule the Invoke only if ad is still interADX afterwards. A load reported during LoadAd is harmless either way. The flag is already true, so a later TimeoutInterADX does nothing. The remaining handler subscriptions (opening, closed, leaving) still go through the field. That is the same object at that point, because nothing can end the request before LoadAd runs.

For the banner, a private flag records that HideBannerADX was called. ShowBannerADX clears it, and the load handler returns when the flag is set or when the banner has been replaced. A banner that is already visible when HideBannerADX is called is hidden just as before. The only difference is that a load arriving later no longer undoes the hide. I leave the other banner handlers as they are; they are empty.

Some behaviour stays as it is today. The previous ADX ad is still destroyed before a new one is created. OnAdClosed still calls DelayInterCallback without a guard, because an ad that was actually shown and then closed must always report back. Destroyed ads are not expected to report a close. HideInterstitialADX still hides the indicator only when there is an ad to drop. A hide with nothing pending now also cancels any stray timer, which by then could only have been a no-op anyway.

There is one change a caller will notice. After HideInterstitialADX, AdManager no longer receives a delayed DelayInterCallback for the request that was hidden. Today that call arrives only by accident of the leftover timer, and only if the ad had not loaded. Whoever hides the ADX interstitial is probably already moving on, so an unsolicited callback seconds later is more likely to cause trouble than to be depended on. AdManager should still be checked for any flow that counted on it. A failed load now also calls DelayInterCallback right away instead of after timeout seconds.

The comments need matching updates. The banner's load comment should say it shows itself only if it is still current and not hidden. The Invoke comment should list the load, a failure, a newer request and HideInterstitialADX as things that cancel it. The TimeoutInterADX comment still holds as written. The new banner flag gets a summary like the other private fields.

Tests should pin these down. Two ShowInterstitialADX calls followed by HideInterstitialADX should produce no DelayInterCallback at all. Two calls with no load should produce exactly one, timeout seconds after the second call. A failure reported for the current request should produce one callback immediately and none when the timer would have fired. A load event raised by a replaced interstitial should neither show the current ad nor stop its timeout. ShowBannerADX followed by HideBannerADX and then a load event should leave the banner hidden, while ShowBannerADX alone and a load should still show it.

@@ -48,6 +48,11 @@
     public bool isInterstitialShow;
 
     private BannerView bannerADX;
+    /// <summary>
+    /// Set by HideBannerADX so an ADX banner that finishes loading afterwards stays hidden;
+    /// cleared by ShowBannerADX.
+    /// </summary>
+    private bool isHiddenBannerADX;
     private InterstitialAd interADX;
 
     /// <summary>
@@ -120,11 +125,15 @@
     {
         // The previous ADX banner is destroyed before a new one replaces the reference.
         if (bannerADX != null) bannerADX.Destroy();
-        bannerADX = new BannerView(key, AdSize.SmartBanner, AdPosition.Bottom);
-        bannerADX.OnAdLoaded += (object sender, EventArgs args) =>
-        {
-            // The ADX banner is shown as soon as it loads, with no separate show call needed.
-            bannerADX.Show();
+        isHiddenBannerADX = false;
+        BannerView banner = new BannerView(key, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerADX = banner;
+        banner.OnAdLoaded += (object sender, EventArgs args) =>
+        {
+            // The ADX banner shows itself once it loads, but only while it is still the current
+            // banner and HideBannerADX has not been called since it was requested.
+            if (banner != bannerADX || isHiddenBannerADX) return;
+            banner.Show();
         };
         bannerADX.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
         {
@@ -143,6 +152,8 @@
     */
     public void HideBannerADX()
     {
+        // Remembered so a banner that is still loading does not show itself when it arrives.
+        isHiddenBannerADX = true;
         if (bannerADX != null)
         {
             bannerADX.Hide();
@@ -154,19 +165,31 @@
     */
     public void ShowInterstitialADX(string key)
     {
+        // A timeout still pending from an earlier request must not fire against this one.
+        CancelInvoke("TimeoutInterADX");
         if (interADX != null) interADX.Destroy();
-        interADX = new InterstitialAd(key);
+        InterstitialAd ad = new InterstitialAd(key);
+        interADX = ad;
         // Reset before loading so a flag left over from the previous ad cannot stop the timeout.
         isLoadedInterADX = false;
-        interADX.OnAdLoaded += (object sender, EventArgs args) =>
-        {
-            // Marking it loaded stops TimeoutInterADX from destroying an ad that is being shown.
+        ad.OnAdLoaded += (object sender, EventArgs args) =>
+        {
+            // Events of a replaced or hidden request are ignored, so they cannot show the current
+            // ad early or bring back one that was hidden.
+            if (ad != interADX) return;
+            // Marking it loaded and cancelling the timeout stops TimeoutInterADX from destroying
+            // an ad that is being shown.
             isLoadedInterADX = true;
+            CancelInvoke("TimeoutInterADX");
             IndicatorManager.instance.Hide(gameObject);
-            interADX.Show();
-        };
-        interADX.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
-        {
+            ad.Show();
+        };
+        ad.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+        {
+            // A failure of the current request ends it at once instead of leaving the indicator
+            // up until the timeout.
+            if (ad != interADX) return;
+            EndInterADX();
         };
         interADX.OnAdOpening += (object sender, EventArgs args) =>
         {
@@ -178,11 +201,14 @@
         interADX.OnAdLeavingApplication += (object sender, EventArgs args) =>
         {
         };
-        interADX.LoadAd(createAdRequest());
+        // The indicator goes up before the load, so a failure reported during LoadAd can still
+        // take it down.
         IndicatorManager.instance.Show(gameObject);
+        ad.LoadAd(createAdRequest());
         // Runs TimeoutInterADX by name after timeout seconds; with the default of 3 it fires 3
-        // seconds after the request.
-        Invoke("TimeoutInterADX", timeout);
+        // seconds after the request unless the load, a failure, a newer request or
+        // HideInterstitialADX cancels it first.
+        if (ad == interADX) Invoke("TimeoutInterADX", timeout);
     }
 
     /*
@@ -192,12 +218,21 @@
     {
         // Only an ad that has not loaded in time is dropped; AdManager is then notified as on
         // close.
-        if (interADX != null && !isLoadedInterADX)
-        {
-            interADX.Destroy();
-            IndicatorManager.instance.Hide(gameObject);
-            AdManager.instance.DelayInterCallback();
-        }
+        if (interADX != null && !isLoadedInterADX) EndInterADX();
+    }
+
+    /// <summary>
+    /// Ends the current ADX interstitial request that will not be shown: cancels its timeout,
+    /// destroys it, drops the reference so its late events are ignored, and notifies AdManager
+    /// once.
+    /// </summary>
+    private void EndInterADX()
+    {
+        CancelInvoke("TimeoutInterADX");
+        interADX.Destroy();
+        interADX = null;
+        IndicatorManager.instance.Hide(gameObject);
+        AdManager.instance.DelayInterCallback();
     }
 
     /*
@@ -205,9 +240,13 @@
     */
     public void HideInterstitialADX()
     {
+        // The pending timeout goes with the ad, so a hidden request never reports to AdManager
+        // afterwards, and clearing the reference makes its late events be ignored.
+        CancelInvoke("TimeoutInterADX");
         if (interADX != null)
         {
             interADX.Destroy();
+            interADX = null;
             IndicatorManager.instance.Hide(gameObject);
         }
     }
